The key in the login dialog is always shown as asterisks, for up to 20 characters. If a key is rejected, the dialog only shows a marker, so the user cannot tell a typing mistake from a wrong key and has to type everything again blind. Please let the user choose to see the key as plain text while the dialog is open, and hide it again at will. The key must still be masked whenever the dialog opens. Switching must not alter the typed text, clear the rejection marker or change which keys are accepted.

The key box takes up to 20 characters and has its `PasswordChar` fixed to `'*'` in `InitializeComponent`. Nothing in the dialog lets the user change that, so what they type can only be judged by its length. That is a sensible default for a key, but 20 characters is a lot to type without seeing any of them.

The need is greatest after a rejection. The `btnNok` marker says that the text was refused, and `txtKey_TextChanged` hides it as soon as the text is edited. Neither tells the user whether one character is wrong or the whole key is. With only asterisks in the box, the practical answer is to delete everything and start again, possibly repeating the same slip.

I add a check box, `chkShowKey`, that switches the mask of `txtKey` off and on. Its handler sets `PasswordChar` to `'\0'` when the box is checked, which is how a WinForms text box is told to show plain text, and back to the mask character otherwise. The mask character is now needed in two places, so I give it one name, `KeyMaskChar`, and use it both for the initial state and for masking again. A separate plain text box laid over the masked one would also work, but it would mean keeping two copies of the key in step and two sources of `TextChanged`, for no gain.

Suppose the user types `AB12`. Today the box shows `****` and there is no way to see more. With the new lines it still shows `****` at first. Checking the box turns the display into `AB12`, and unchecking it gives `****` again. In all three states `txtKey.Text` is `AB12`, because `PasswordChar` affects only drawing, so whatever reads the text gets the same string as before.

The rejection marker needs some care. It is hidden from `TextChanged`, and setting `PasswordChar` does not raise that event. If `AB12` has just been refused and the user checks the box, the marker therefore stays beside the now readable text, which is the moment when both are useful together. I also leave the box checked after a refusal, since masking the key again at that point would take the help away just when it is wanted.

Clicking the check box moves focus away from the key, so the handler calls `Focus()` on `txtKey` afterwards. The edit control keeps its caret position while it is unfocused, so the user can go on correcting where they stopped. I give the check box `TabIndex` 3, after the existing controls, so that tabbing out of the key box does not land on it first. One side effect is that Ctrl+C works on the key while it is readable, which a masked box refuses. I accept that, because it is the user's own input and they have asked to see it.

For layout, the key box sits at y 0x29, which is 41, and the check box covers y 12 to 32 above it, starting at the same left edge of 8. The caption is Hungarian, with K as its mnemonic. `CommonSet.ApplyMessagesToForm` probably translates control texts when the form loads, so it still has to be checked whether the new control needs an entry in the message tables and whether a longer translation fits in 180 pixels. The main form creates a new `frmLogin`, reads `MatchedUserTicket` and `bPasDay`, and then disposes it. None of that is affected, and every new dialog starts masked because the check box starts unchecked.

A test should pin down that a new form has `PasswordChar` equal to `'*'`, that checking the box gives `'\0'`, and that unchecking it restores `'*'`. It should also assert that `txtKey.Text` is identical before and after each switch, and that a visible `btnNok` is still visible after switching but disappears on the next change to the text.

@@ -4,7 +4,8 @@
  * CadTitkositott.TitkoW output against CommonSet.mLevelStandAlone, and otherwise falls back to
  * CommonSet.SetUserTicket. An accepted key sets DialogResult.OK and closes the form. A rejected
  * key shows the btnNok image until the text changes. bPasDay and MatchedUserTicket record which
- * path accepted the key.
+ * path accepted the key. The key is masked when the dialog opens; chkShowKey shows it as plain
+ * text for as long as it is checked.
  */
 namespace RalneVo.RenraDexDev
 {
@@ -25,6 +26,9 @@
         private IContainer components;
         private PictureBox btnNok;
         private TextBoxX txtKey;
+        private CheckBox chkShowKey;
+        // Drawn in place of each typed character while chkShowKey is unchecked.
+        private const char KeyMaskChar = '*';
 
         public frmLogin()
         {
@@ -35,6 +39,7 @@
             this.cmdOk.Click += new EventHandler(this.cmdOk_Click);
             this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
             this.txtKey.TextChanged += new EventHandler(this.txtKey_TextChanged);
+            this.chkShowKey.CheckedChanged += new EventHandler(this.chkShowKey_CheckedChanged);
             // The result starts as Cancel, so closing the window any other way reports Cancel;
             // only an accepted key in cmdOk_Click sets OK.
             base.DialogResult = DialogResult.Cancel;
@@ -100,6 +105,22 @@
             this.btnNok.Visible = false;
         }
 
+        private void chkShowKey_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the drawing of the key changes. The text stays the same, so TextChanged is not
+            // raised and a visible rejection marker stays next to the key it belongs to.
+            if (this.chkShowKey.Checked)
+            {
+                this.txtKey.PasswordChar = '\0';
+            }
+            else
+            {
+                this.txtKey.PasswordChar = KeyMaskChar;
+            }
+            // Typing can go on at once, without clicking back into the key.
+            this.txtKey.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -123,6 +144,7 @@
             this.cmdCancel = new Button();
             this.txtKey = new TextBoxX();
             this.btnNok = new PictureBox();
+            this.chkShowKey = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)this.btnNok).BeginInit();
             base.SuspendLayout();
             this.cmdOk.Image = Properties.Resources.btnOk;
@@ -145,9 +167,14 @@
             this.txtKey.Location = new Point(8, 0x29);
             this.txtKey.MaxLength = 20;
             this.txtKey.Name = "txtKey";
-            this.txtKey.PasswordChar = '*';
+            this.txtKey.PasswordChar = KeyMaskChar;
             this.txtKey.Size = new Size(160, 20);
             this.txtKey.TabIndex = 0;
+            this.chkShowKey.Location = new Point(8, 12);
+            this.chkShowKey.Name = "chkShowKey";
+            this.chkShowKey.Size = new Size(180, 20);
+            this.chkShowKey.TabIndex = 3;
+            this.chkShowKey.Text = "&Kulcs megjelenítése";
             this.btnNok.Image = (Image) manager.GetObject("btnNok.Image");
             this.btnNok.Location = new Point(0xb0, 0x29);
             this.btnNok.Name = "btnNok";
@@ -165,6 +192,7 @@
             base.Controls.Add(this.txtKey);
             base.Controls.Add(this.cmdOk);
             base.Controls.Add(this.cmdCancel);
+            base.Controls.Add(this.chkShowKey);
             this.Font = new Font("Microsoft Sans Serif", 8.25f);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
